A request to save legend visibility covers exactly one item level and, for a drilldown set, exactly one chart. Showing or hiding the legend across several levels or charts therefore takes one request per combination, and a request naming more than one index fails on parsing. Let `itemLevelIndex` and `chartIdx` each carry a comma-separated list, so that one request applies the same setting to every listed level, and in a set to every listed chart at those levels. A repeated index should count once, and a list with a bad entry should save nothing. Requests with single values must behave as they do now.

The page takes its target and its values straight from the request. `itemLevelIndex` goes through one `int.Parse`, and in the set branch `chartIdx` goes through another, after which there is a single call to `SaveLegendVisibility`. One request therefore stores one flag for one level of one chart, or for one level of a single drilldown. A user who wants the legend gone at every level of a chart needs as many round trips as there are levels, and for a set that number is multiplied by the charts.

Nothing about the setting itself demands this. The flag in `showLegend` is the same for all of those requests, and the target id is the same too. Only the indexes differ, so the indexes are what should be allowed to repeat. A comma-separated list is the natural shape here, because ASP.NET already joins repeated query or form keys with a comma when they are read through the request. `itemLevelIndex=0&itemLevelIndex=1` arrives as "0,1", so both spellings come to the same thing without extra work.

The widening is safe for existing traffic because a comma is not something the present code accepts. `int.Parse` with its default style permits surrounding white space and a sign but no group separators, so "0,1" throws a `FormatException` today. No request that succeeds now can change its meaning. The display page obtains its address from the two URL factories, passing only the drilldown or set id, and the indexes are probably appended by script in the browser. Those factories can stay as they are, since the parameter names do not change.

I considered a separate keyword such as "all" for the levels or charts. That would require this page to know how many levels a drilldown has and how many charts a set holds, and nothing it handles here tells it that. The caller that draws the charts probably does know, so letting it name the indexes keeps the page simple. New parameter names for the plural case would be another route, but then I would have to settle which one wins when both the singular and the plural are sent, for no gain.

The parsing goes into one small private helper, `ParseIndexList`, used for both parameters. A value without a comma, or a missing one, goes directly to `int.Parse`, which keeps the exceptions of today: a missing value still gives `ArgumentNullException` and an empty or non-numeric one still gives `FormatException`. Calling `Split` on a null string would instead have produced a `NullReferenceException`, a needless difference. With a comma present, every part is parsed by the same rule, so "0, 1" is accepted, while "1,,2" or a trailing comma throws on the empty part. I prefer that to dropping empty parts quietly, because the page is already strict about malformed numbers.

Order matters for a bad list. If I parsed each entry just before saving it, "0,x" would store level 0 and then fail, leaving the user with half of what was asked. So each list is read completely into a `List<int>` first, and the loops start only after both lists are known to be good. The levels are still parsed before the target is chosen, which keeps the existing comment there true, and `idSet` is still parsed ahead of `chartIdx`, so the first failure reported for a request stays the same one.

Take `idSet=7`, `chartIdx=0,2`, `itemLevelIndex=0,1` and `showLegend=1`. Under the present lines `int.Parse("0,1")` throws at once and nothing is stored. Under the new lines the levels become 0 and 1, the charts become 0 and 2, and the flag is saved as shown for chart 0 at levels 0 and 1, then for chart 2 at levels 0 and 1: four saves from one request. Take instead `id=5`, `itemLevelIndex=3` and `showLegend=0`. Today that is one save for drilldown 5 at level 3 with the legend hidden, and with the new lines the list holds only 3, so the loop makes that same single call.

Repeated indexes are worth collapsing. "1,1" would otherwise save the same flag twice, which probably does no harm but does pointless work, and in a set it doubles for each chart. A `Contains` check on the list is enough, since the number of levels or charts should be small, and it keeps the order in which the caller named them.

The existing `SaveLegendVisibility` methods stay as the unit of work for one level, and the loops sit in `Page_Load`, where the target is decided. One limit remains: the saves run one after another, so if storing fails partway, the combinations before it have probably been kept. Making that all-or-nothing would belong in the storage code, and the result is no worse than several separate requests, where one can fail on its own. The header comment has to change as well, because it speaks of a given level and of one chart.

A test should pin down the four combinations from the set example, a list of levels for a single drilldown, and the single-value request giving exactly one save. It should also check that "0,x" in either parameter throws with no save made, that "1,1" saves once, and that a missing `itemLevelIndex` still throws `ArgumentNullException`.

@@ -1,11 +1,14 @@
 /*
- * Saves, for the current user, whether a chart legend is shown at a given item level. The target
- * is either one chart of a drilldown set (idSet and chartIdx) or a single drilldown (id). idSet
- * wins when both are present, and nothing is saved when neither is. Values are read with
+ * Saves, for the current user, whether a chart legend is shown at one or more item levels. The
+ * target is either one or more charts of a drilldown set (idSet and chartIdx) or a single
+ * drilldown (id). idSet wins when both are present, and nothing is saved when neither is.
+ * itemLevelIndex and chartIdx take one index or a comma-separated list of them ("0,1,2"); for a
+ * set, every listed chart gets the setting at every listed level. Values are read with
  * int.Parse, so a missing or non-numeric itemLevelIndex, idSet, chartIdx or id throws. The URL
  * factories add only the id parameter; the other values must come with the request as well.
  */
 using System;
+using System.Collections.Generic;
 using eXPorter2Logic;
 using eXPorter2Logic.drilldown;
 
@@ -17,7 +20,7 @@
         {
             // Parsed before the target is chosen, so a bad itemLevelIndex fails even if no id is
             // given.
-            int itemLevelIndex = int.Parse(Request["itemLevelIndex"]);
+            List<int> itemLevelIndexes = ParseIndexList(Request["itemLevelIndex"]);
             // Only exactly "1" means shown; a missing value or "true" counts as hidden.
             bool showLegend = Request["showLegend"] == "1";
 
@@ -25,8 +28,15 @@
             if (!string.IsNullOrEmpty(tmp))
             {
                 int idSet = int.Parse(tmp);
-                int chartIdx = int.Parse(Request["chartIdx"]);
-                this.SaveLegendVisibility(idSet, chartIdx, itemLevelIndex, showLegend);
+                // Both lists are read in full before the first save, so a bad entry saves nothing.
+                List<int> chartIndexes = ParseIndexList(Request["chartIdx"]);
+                foreach (int chartIdx in chartIndexes)
+                {
+                    foreach (int itemLevelIndex in itemLevelIndexes)
+                    {
+                        this.SaveLegendVisibility(idSet, chartIdx, itemLevelIndex, showLegend);
+                    }
+                }
             }
             else
             {
@@ -34,7 +44,10 @@
                 if (!string.IsNullOrEmpty(tmp))
                 {
                     int idDrilldown = int.Parse(tmp);
-                    this.SaveLegendVisibility(idDrilldown, itemLevelIndex, showLegend);
+                    foreach (int itemLevelIndex in itemLevelIndexes)
+                    {
+                        this.SaveLegendVisibility(idDrilldown, itemLevelIndex, showLegend);
+                    }
                 }
             }
         }
@@ -50,6 +63,35 @@
         public static string GetRedirectAddress_forLinkInDrilldown(int idDrilldown)
         {
             string res = string.Format("JsonSaveLegendVisibility.aspx?id={0}", idDrilldown);
+            return res;
+        }
+
+        #endregion
+
+        #region private static List<int> ParseIndexList
+
+        /// <summary>
+        /// Reads one index or a comma-separated list of them, in the order given and without
+        /// repeats. Every entry goes through int.Parse, so an empty or non-numeric one throws.
+        /// </summary>
+        private static List<int> ParseIndexList(string value)
+        {
+            List<int> res = new List<int>();
+            if (value == null || value.IndexOf(',') < 0)
+            {
+                // No list: int.Parse alone decides, also for a missing value.
+                res.Add(int.Parse(value));
+                return res;
+            }
+
+            foreach (string part in value.Split(','))
+            {
+                int index = int.Parse(part);
+                if (!res.Contains(index))
+                {
+                    res.Add(index);
+                }
+            }
             return res;
         }
 
